Once options have been chosen on an import/export slot, nothing returns them all to their starting state: writing zero to GetSetData is silently ignored. Callers need a way to reset a slot's options, including its group selections, while existing assignments behave as they do today.

The GetSetData setter acts only when the value is non-zero and differs from data. Writing 0 therefore leaves the old options in place without any sign of it. The starting state is not always zero either: when SetExists is false, the constructor turns AutoInFilms and AutoInHimen on. That rule lives only in the constructor, so a caller wanting a clean slot has to know it and repeat it, or build a new IEDatabase.

Dropping the zero check from the setter looks tempting, but I don't want it. A zero probably arrives when there are no saved settings, and accepting it would wipe the two auto flags the constructor has just set. It would also give the wrong result for a slot without SetExists, whose starting state has those flags on. A separate public ResetData makes the intent explicit and leaves the setter's condition alone. The constructor and the reset should share one private helper, so the starting flags cannot drift apart.

Take a slot with SetExists true and data equal to 5. Today, assigning 0 to GetSetData leaves it at 5, and ResetData will bring it to 0. For a slot with SetExists false, ResetData clears everything and then sets AutoInFilms and AutoInHimen to true, just as construction does. The helper starts by zeroing data, which changes nothing in the constructor because the field is already zero there. SetExists is read at the moment of the reset, so a slot whose mode was changed gets the flags for its current mode.

The reset also has to call SetMasks, otherwise the masks would still describe the old groups. It does not call ApplyValues: the import form already does that itself after changing options, and a reset should follow the same habit, so the comment says so. A test should pin down both SetExists modes, the group selections reading zero after a reset, and a zero assignment still being ignored. What mask GetDataMask returns for an empty selection still has to be checked.

@@ -67,11 +67,7 @@
             filmsBools = new bool[14];
             himenBools = new bool[13];
 
-            if (!SetExists)
-            {
-                this.AutoInFilms = true;
-                this.AutoInHimen = true;
-            }
+            SetStartFlags();
         }
 
 
@@ -99,10 +95,27 @@
             {
                 // Zero and an unchanged value are ignored, so GetSetData can never be set back to
                 // 0 here and masks are rebuilt only on a real change.
+                // ResetData returns the options to their starting values.
                 if (value != 0 && data != value)
                 {
                     data = value; SetMasks();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns every option to its starting value for the current SetExists and rebuilds the
+        /// masks. With a database opened, call ApplyValues afterwards, as for any option change.
+        /// </summary>
+        public void ResetData() { SetStartFlags(); SetMasks(); }
+
+        private void SetStartFlags()
+        {
+            data = 0;
+            if (!SetExists)
+            {
+                this.AutoInFilms = true;
+                this.AutoInHimen = true;
             }
         }
 
